The monitor's working set, private memory and CPU usage reach IoT Hub only inside the periodic snapshot. OpenTelemetry exporters attached to the "Monitor" meter never see them, so dashboards built on those exporters show every pipeline counter but no resource use for the process producing them. Please expose these three process figures to exporters, sampled whenever an exporter collects. Exporter collections must not disturb the CPU figure in the IoT Hub snapshot. The exporter-side CPU reading must not go to zero when the system clock is adjusted. Existing counters and snapshot contents stay as they are.

Today every recording method in ScannerMetrics updates two things: an OpenTelemetry counter, which exporters read, and a shadow field, which SnapshotAndReset drains for the IoT Hub telemetry. Process resources work differently. SnapshotAndReset opens the current process, refreshes it, and reads WorkingSet64, PrivateMemorySize64 and TotalProcessorTime. It turns the CPU ticks into a machine-wide percentage over the period and puts all three into the snapshot. No instrument on the meter carries any of these values. An exporter that subscribes to the "Monitor" meter gets the trace, cache, detect, hash, queue and telemetry counters, but nothing about memory or CPU. That is an odd gap, because the resource figures are exactly what someone looks at first when the pipeline counters show backpressure.

The natural OpenTelemetry shape for "current value of something the process already knows" is an observable gauge. The meter calls a callback only at collection time, so nothing is sampled when no exporter listens. That settles the choice for memory. I do not want to mirror working set and private memory into counters from SnapshotAndReset. They are instantaneous values rather than increments, and they would update only once per snapshot period, not at the exporter's own interval. So I add two long gauges. Each callback opens the current process and returns WorkingSet64 or PrivateMemorySize64 in bytes. A freshly obtained Process object reads its state on first access, so these values are current at collection time.

CPU is the harder one. A percentage needs a delta: CPU ticks consumed since some earlier point, divided by the elapsed time. The snapshot already keeps such a baseline in _lastSnapshotTime and _lastCpuTimeTicks, and SnapshotAndReset replaces both at the end of every call. If the gauge callback shared that baseline, every exporter collection would move it. The next snapshot would then report CPU only since the last collection, while its IntervalSeconds still covered the whole period, and the IoT Hub figure would be silently wrong. So the gauge gets its own pair of fields, _gaugeLastTimestamp and _gaugeLastCpuTicks, and the snapshot baseline stays untouched by exporters.

For the gauge's time source I use Stopwatch.GetTimestamp rather than DateTime.UtcNow. The comment in SnapshotAndReset already admits the weakness of wall-clock time: a clock change can make the interval zero or negative, and the CPU figure then falls back to 0. For the snapshot I leave that alone, because its PeriodStartUtc and PeriodEndUtc are wall-clock bounds that consumers read, and the interval has to match them. The gauge has no such contract. Measuring its interval with Stopwatch.GetElapsedTime on two monotonic timestamps means an NTP step or a manual clock change cannot blank the exporter's CPU reading. System.Diagnostics is already imported, so no new using is needed.

Exporters can collect from more than one thread, for example two readers on different intervals. If two gauge callbacks interleaved their reads and writes of the baseline pair, one could compute a delta against a baseline the other had just moved forward, and then move the baseline back. So the callback takes a lock on a dedicated _gaugeCpuLock object. Inside it, the callback reads TotalProcessorTime and the timestamp, computes the delta against the stored pair and replaces both. Reading inside the lock matters. If the samples were taken before entering it, the later sample could be stored first, and the earlier one would then produce a negative interval and roll the baseline backwards. The Process object itself is opened outside the lock because that is the slow part and needs no ordering.

The percentage formula now has two users, so I pull it out of SnapshotAndReset into a static ComputeCpuPercent. It takes the tick delta and the interval in seconds. It returns 0 for an interval of zero or less, and otherwise returns deltaCpuTicks / (intervalSeconds * Environment.ProcessorCount * 10_000_000.0) * 100. That is the same expression, and the same guard, that SnapshotAndReset uses now. The worked example that sits above the calculation moves with it onto the helper. The remaining comment in SnapshotAndReset keeps the point that a zero or negative wall-clock interval yields 0, which stays true there.

A concrete case shows the snapshot is unchanged. Say 120_000_000 ticks of CPU are used over a 60 second period on 4 processors. Today the inline expression gives 120_000_000 / (60 * 4 * 10_000_000) * 100 = 5. After the change ComputeCpuPercent receives the same two arguments and returns the same 5. If the clock is stepped back so that intervalSeconds is -3, both the old and the new code give 0 for the snapshot.

The gauge behaves differently in that clock case, and that is the point. Suppose an exporter collects 15 seconds after the previous collection on the same 4-processor machine, and the process used 60_000_000 ticks in between. The gauge reports 60_000_000 / (15 * 4 * 10_000_000) * 100 = 10. If the wall clock had jumped backward during those 15 seconds, the Stopwatch interval would still be 15 seconds and the reading would still be 10. Two collections in quick succession simply give two short-interval readings. Neither affects the next SnapshotAndReset.

Seeding matters too. InitCpuBaseline currently sets _lastSnapshotTime and _lastCpuTimeTicks so the first snapshot does not measure from DateTime.MinValue and zero ticks. The gauge baseline needs the same treatment. An unseeded _gaugeLastTimestamp of 0 would make the first interval the whole uptime of the Stopwatch clock, and the first reading would be close to zero. So InitCpuBaseline also copies the CPU ticks it has just read into _gaugeLastCpuTicks and takes a Stopwatch timestamp. Its summary changes to say it seeds the snapshot baseline and the gauge baseline.

Ordering in the constructor follows from that. The existing comment says the baseline is taken last so that the first period's CPU delta excludes instrument setup. I now call CreateProcessGauges after InitCpuBaseline instead of alongside the other Create methods. A listener that is already subscribed could collect the moment a gauge is published, and it must find a seeded baseline. Creating three gauges after the baseline adds a negligible amount of CPU to the first period, and I reword the constructor comment so it describes the new order truthfully. The fields are written without the lock there because the instance is not yet reachable by any callback at that point.

Naming and units follow the existing meter. The gauges are "monitor.process.memory.working_set" and "monitor.process.memory.private" with unit "By", matching how "monitor.hash.bytes" declares bytes. The CPU gauge is "monitor.process.cpu.utilization" with unit "%". It reports percent rather than a 0 to 1 ratio, so it lines up with the CpuPercent value in the snapshot and nobody has to convert when comparing the two. None of these names exist on the meter today, so no existing series changes. I pass lambdas rather than method groups to CreateObservableGauge so overload resolution plainly lands on the Func<T> overload.

Nothing a caller sees changes. Every public recording method keeps its signature and still updates both its counter and its shadow. SnapshotAndReset drains the same shadows in the same order. BuildMetricSnapshot maps the same values, and MetricSnapshot gains no fields. The pipeline stage, the persistent alert queue, the kernel trace runner and the monitor worker keep calling exactly what they call now. The only outward difference is three new series for anyone listening to the meter.

There is a cost to note. Each gauge callback opens the current process, so a collection costs three Process handles. That is the same kind of work SnapshotAndReset already does once per period, and it runs at exporter cadence, typically tens of seconds. I accept it rather than caching a Process instance, which would need Refresh and its own synchronisation.

Tests should pin down several things. A MeterListener subscribed to "Monitor" should see the three new instruments after construction, and observing the memory gauges should yield positive byte counts. Two successive observations of the CPU gauge, with some busy work between them, should give a non-negative value. Calling SnapshotAndReset, then observing the gauge, then calling SnapshotAndReset again should give a second snapshot whose interval spans both calls, which shows the gauge does not move the snapshot baseline. ComputeCpuPercent deserves direct cases: 120_000_000 ticks over 60 seconds scaled by the processor count, and zero or negative intervals returning 0.

@@ -119,6 +119,17 @@
     /// </summary>
     private long _lastCpuTimeTicks;
 
+    /// <summary>
+    /// The process gauges keep their own CPU baseline, separate from the snapshot one above, so an
+    /// exporter collection never shortens or distorts the period that SnapshotAndReset reports.
+    /// The timestamp comes from Stopwatch, which is monotonic, so a wall-clock change cannot make
+    /// the gauge interval zero or negative. Both values are read and replaced under
+    /// _gaugeCpuLock, because exporters may collect from more than one thread.
+    /// </summary>
+    private readonly object _gaugeCpuLock = new();
+    private long _gaugeLastTimestamp;
+    private long _gaugeLastCpuTicks;
+
     /// <summary>Initializes a new instance of <see cref="ScannerMetrics"/>.</summary>
     public ScannerMetrics(IMeterFactory meterFactory)
     {
@@ -133,9 +144,11 @@
         CreateHashCounters(meter);
         CreateTelemetryAndErrorCounters(meter);
         CreateQueueCounters(meter);
-        // The baseline is taken last so the first period starts after instrument setup. Its CPU
-        // delta then excludes the time spent creating the instruments.
+        // The baselines are taken after the counters so the first period starts after their setup,
+        // and its CPU delta excludes the time spent creating them. The process gauges come after
+        // the baselines, so an exporter that collects at once never measures from an unset one.
         InitCpuBaseline();
+        CreateProcessGauges(meter);
     }
 
     /// <summary>Reads a point-in-time snapshot of all metric counters and resets them to zero.</summary>
@@ -206,13 +219,9 @@
         // TotalProcessorTime only grows within one process, so this delta is never negative. It
         // can be larger than the interval times the processor count only through sampling skew.
         long deltaCpu = currentCpuTime - _lastCpuTimeTicks;
-        // CPU share of the whole machine over the interval, not of one core. TotalProcessorTime
-        // ticks are 100 ns, so one core-second is 10_000_000 ticks. For example, 120_000_000 ticks
-        // (12 s of CPU) over 60 s on 4 processors gives 12 / (60 * 4) * 100 = 5%. A zero or
-        // negative interval gives 0 rather than a division by zero or a negative value.
-        double cpuPercent = intervalSeconds > 0
-            ? deltaCpu / (intervalSeconds * Environment.ProcessorCount * 10_000_000.0) * 100
-            : 0;
+        // CPU share of the whole machine over the interval. A zero or negative wall-clock interval
+        // gives 0 rather than a division by zero or a negative value.
+        double cpuPercent = ComputeCpuPercent(deltaCpu, intervalSeconds);
 
         // The baselines advance only after the delta has been computed from the old values. Moving
         // these two lines earlier would make every later CPU reading near zero.
@@ -262,6 +271,20 @@
             queueEvictionFailed: queueEvictionFailed);
     }
 
+    /// <summary>
+    /// Shared by SnapshotAndReset and the CPU gauge. The result is the CPU share of the whole
+    /// machine over the interval, not of one core. TotalProcessorTime ticks are 100 ns, so one
+    /// core-second is 10_000_000 ticks. For example, 120_000_000 ticks (12 s of CPU) over 60 s on
+    /// 4 processors gives 12 / (60 * 4) * 100 = 5%. A zero or negative interval gives 0 rather
+    /// than a division by zero or a negative value.
+    /// </summary>
+    private static double ComputeCpuPercent(long deltaCpuTicks, double intervalSeconds)
+    {
+        return intervalSeconds > 0
+            ? deltaCpuTicks / (intervalSeconds * Environment.ProcessorCount * 10_000_000.0) * 100
+            : 0;
+    }
+
     private void CreateTraceCounters(Meter meter)
     {
         _traceEventsRaw = meter.CreateCounter<long>(
@@ -350,15 +373,61 @@
             "monitor.errors", description: "Processing errors by category");
     }
 
-    /// <summary>
-    /// This seeds both baselines so the first snapshot has a valid start time and CPU reading
-    /// instead of measuring from DateTime.MinValue and zero ticks.
+    private void CreateProcessGauges(Meter meter)
+    {
+        // These report the same process figures that SnapshotAndReset samples, but to
+        // OpenTelemetry exporters at their own collection interval. The callbacks run only when
+        // an exporter collects, so nothing is sampled if nobody listens.
+        meter.CreateObservableGauge<long>(
+            "monitor.process.memory.working_set", () => ObserveWorkingSet(), unit: "By", description: "Physical memory currently mapped to the monitor process");
+        meter.CreateObservableGauge<long>(
+            "monitor.process.memory.private", () => ObservePrivateMemory(), unit: "By", description: "Private memory currently committed by the monitor process");
+        meter.CreateObservableGauge<double>(
+            "monitor.process.cpu.utilization", () => ObserveCpuPercent(), unit: "%", description: "Share of total machine CPU used by the monitor process since the previous collection");
+    }
+
+    /// <summary>
+    /// This seeds the snapshot baseline and the gauge baseline, so the first snapshot and the
+    /// first gauge collection have a valid start time and CPU reading instead of measuring from
+    /// DateTime.MinValue, a zero timestamp and zero ticks.
     /// </summary>
     private void InitCpuBaseline()
     {
         _lastSnapshotTime = DateTime.UtcNow;
         using Process process = Process.GetCurrentProcess();
         _lastCpuTimeTicks = process.TotalProcessorTime.Ticks;
+        // No lock is needed here: the gauges are created after this call, so no callback can run yet.
+        _gaugeLastCpuTicks = _lastCpuTimeTicks;
+        _gaugeLastTimestamp = Stopwatch.GetTimestamp();
+    }
+
+    private static long ObserveWorkingSet()
+    {
+        using Process process = Process.GetCurrentProcess();
+        return process.WorkingSet64;
+    }
+
+    private static long ObservePrivateMemory()
+    {
+        using Process process = Process.GetCurrentProcess();
+        return process.PrivateMemorySize64;
+    }
+
+    private double ObserveCpuPercent()
+    {
+        using Process process = Process.GetCurrentProcess();
+        lock (_gaugeCpuLock)
+        {
+            // Both samples are taken inside the lock, so concurrent collections always see the
+            // baseline move forward and never compute against a newer one than their own sample.
+            long currentCpuTime = process.TotalProcessorTime.Ticks;
+            long now = Stopwatch.GetTimestamp();
+            double intervalSeconds = Stopwatch.GetElapsedTime(_gaugeLastTimestamp, now).TotalSeconds;
+            long deltaCpu = currentCpuTime - _gaugeLastCpuTicks;
+            _gaugeLastTimestamp = now;
+            _gaugeLastCpuTicks = currentCpuTime;
+            return ComputeCpuPercent(deltaCpu, intervalSeconds);
+        }
     }
 
     private (long raw, long received, long channelDropped, long session0Filtered, long session0Dropped, long dedupFiltered, long setInfoCacheMisses) ExchangeTraceShadows()
